In the button controller, every logical button state spells out the same run of writes in full: the interactable flag, then the IconOn, Active, Selected and Glow animator booleans. Most states differ from idle by only one or two values, so the differences are hard to see, and a forgotten line would leave a stale flag from the previous state. The optional FX check is also repeated for pointer down and pointer up. Please remove this duplication so each state reads as its own set of values. Behaviour must stay exactly as it is for all callers.

SetState is a mapping from a ButtonState to five values, but it is written as five blocks of statements. Each case sets _button.interactable and then calls SetBool for IconOn, Active, Selected and Glow. That comes to twenty-five statements, and the parameter names are string literals repeated in every case. The mapping is the only information there, and it is buried under the repetition.

The cost shows when I compare cases. SELECTED differs from IDLE only in Selected, and GLOW differs from IDLE only in Glow. DISABLED differs from IDLE in interactable and Active, while OFF differs in interactable and IconOn. To learn any of that I have to line up two blocks by eye, and a stray blank line in SELECTED and in GLOW makes even that a little uneven.

There is a correctness risk as well, though nothing is wrong today. Animator booleans persist, so a state looks right only if its case writes all four of them. If someone adds a state and forgets Glow, the button keeps whatever the previous state left there. A mistyped parameter name in one case would go wrong only for that state. I want a shape in which leaving out a value does not compile and each of these four names is written once.

So I route every case through one private method, ApplyStateFlags, which takes the five values as required parameters and does the five writes. Each case becomes a single call plus its break. I pass the values as named arguments, because a row of five bare booleans would be compact but unreadable and easy to transpose. With the names present, the five calls line up almost like a table.

I consider writing the idle values first and letting each case override what differs. That is shorter still, but it changes what happens on the way: going to DISABLED would briefly make the button interactable and set Active to true before clearing it. It would also touch the flags for a state that has no case, such as NONE, which the comment on SetState says is only recorded. A static dictionary of small structs would avoid both problems, but it adds a type and a lookup for five fixed rows, and the switch already expresses the choice well.

The order inside the helper matches the present order: interactable first, then IconOn, Active, Selected and Glow. Take SetState(ButtonState.OFF) arriving after GLOW. The present lines set interactable to false, IconOn to false, Active to true, Selected to false and Glow to false. The new call passes exactly those values, and the helper writes them in that sequence. For SELECTED after IDLE, both forms give interactable true, IconOn true, Active true, Selected true and Glow false.

The helper must write all five values on every call and not try to skip ones that look unchanged. Some callers, such as the loadout screen, assign Button.interactable directly, so the controller cannot assume that the flag still holds what the last state gave it. Unconditional writes are what the cases do now, and I keep that. The button is also still touched before the animator, so a prefab lacking the Button component fails at the same point as before.

The other repetition is smaller but of the same kind. Pointer down and pointer up each wrap OnFXEvent in their own null check, because the FX controller is optional. I move that check into a private FireFX method that takes the event type. On a button without the component, both handlers still do nothing at that step; with it, down still sends BUTTON_DOWN and up still sends BUTTON_UP. In pointer up the call stays after the telemetry report, so the order of those two does not move. The comment in Awake says each use is null-checked, which should now point at the one place where that happens.

I leave the Press writes in the handlers. Press follows the pointer and not the logical state, so folding it into ApplyStateFlags would mix two concerns and would alter Press on state changes, which does not happen today. Nothing public changes: SetState, Button and the pointer handlers keep their signatures, and both new methods are private, so screens that call SetState with IDLE, DISABLED or SELECTED need no attention.

A useful test would drive SetState through IDLE, DISABLED, OFF, SELECTED and GLOW and check all five values after each, ideally entering each state from one that leaves opposite flags behind, for example OFF after GLOW. It should also confirm that NONE leaves the flags alone. For the handlers, pressing and releasing a button without an FX controller should complete without an exception; existing telemetry tests already call both with a null event, which probably covers part of this.

@@ -48,7 +48,7 @@
             {
                 Debug.LogError("Base button does not have an animator component.");
             }
-            // The FX controller is optional; each use of it is null-checked.
+            // The FX controller is optional; FireFX does the null check.
             _fxController = GetComponent<FXUIController>();
         }
 
@@ -73,11 +73,7 @@
 
             _anim.SetBool("Press", true);
 
-            if (_fxController != null)
-            {
-                _fxController.OnFXEvent(FXEventType.BUTTON_DOWN);
-            }
-
+            FireFX(FXEventType.BUTTON_DOWN);
         }
 
         public void OnPointerUp(PointerEventData eventData)
@@ -95,10 +91,7 @@
             {
                 TelemetryManager.Instance.ButtonPressed(this._button);
             }
-            if (_fxController != null)
-            {
-                _fxController.OnFXEvent(FXEventType.BUTTON_UP);
-            }
+            FireFX(FXEventType.BUTTON_UP);
         }
 
         /// <summary>
@@ -114,6 +107,30 @@
             _anim.SetBool("Press", false);
         }
 
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Forwards the event to the FX controller, if this button has one.
+        /// </summary>
+        private void FireFX(FXEventType fxEvent)
+        {
+            if (_fxController != null)
+            {
+                _fxController.OnFXEvent(fxEvent);
+            }
+        }
+
+        /// <summary>
+        /// Writes every flag a ButtonState controls, so nothing is left over from the last state.
+        /// </summary>
+        private void ApplyStateFlags(bool interactable, bool iconOn, bool active, bool selected, bool glow)
+        {
+            _button.interactable = interactable;
+            _anim.SetBool("IconOn", iconOn);
+            _anim.SetBool("Active", active);
+            _anim.SetBool("Selected", selected);
+            _anim.SetBool("Glow", glow);
+        }
         #endregion
         #region Public Methods
         /// <summary>
@@ -132,43 +149,21 @@
             switch (state)
             {
                 case ButtonState.IDLE:
-                    _button.interactable = true;
-                    _anim.SetBool("IconOn", true);
-                    _anim.SetBool("Active", true);
-                    _anim.SetBool("Selected", false);
-                    _anim.SetBool("Glow", false);
+                    ApplyStateFlags(interactable: true, iconOn: true, active: true, selected: false, glow: false);
                     break;
                 case ButtonState.DISABLED:
-                    _button.interactable = false;
-                    _anim.SetBool("IconOn", true);
-                    _anim.SetBool("Active", false);
-                    _anim.SetBool("Selected", false);
-                    _anim.SetBool("Glow", false);
+                    ApplyStateFlags(interactable: false, iconOn: true, active: false, selected: false, glow: false);
                     break;
                 // OFF hides the icon and blocks input but keeps Active true. DISABLED, by
                 // contrast, keeps the icon and clears Active.
                 case ButtonState.OFF:
-                    _button.interactable = false;
-                    _anim.SetBool("IconOn", false);
-                    _anim.SetBool("Active", true);
-                    _anim.SetBool("Selected", false);
-                    _anim.SetBool("Glow", false);
+                    ApplyStateFlags(interactable: false, iconOn: false, active: true, selected: false, glow: false);
                     break;
                 case ButtonState.SELECTED:
-                    _button.interactable = true;
-                    _anim.SetBool("IconOn", true);
-                    _anim.SetBool("Active", true);
-                    _anim.SetBool("Selected", true);
-
-                    _anim.SetBool("Glow", false);
+                    ApplyStateFlags(interactable: true, iconOn: true, active: true, selected: true, glow: false);
                     break;
                 case ButtonState.GLOW:
-                    _button.interactable = true;
-                    _anim.SetBool("IconOn", true);
-                    _anim.SetBool("Active", true);
-                    _anim.SetBool("Selected", false);
-
-                    _anim.SetBool("Glow", true);
+                    ApplyStateFlags(interactable: true, iconOn: true, active: true, selected: false, glow: true);
                     break;
             }
         }
